Claiming a chapter star reward is fragile in two ways. First, a claimable box stays clickable until the server answers, so repeated taps send repeated claim requests for the same reward. Second, the reply handler fetches the reward's box in a way that creates and activates it if needed. A reward that is not part of the gauge currently shown can therefore pop up on it. A missing table entry for the reply also crashes both the box redraw and the reward window.

Each reward should be claimed at most once while its request is open. The reply should redraw only boxes that are on the gauge now. Granted equipment, avatars and HUD updates should still be applied in every case.

Today a claim starts when the On state's button calls OnStarRewardClick with the reward ID. SetStarRewardBoxObj bound that ID through the first EventDelegate parameter. OnStarRewardClick goes straight to MetaNetworkManager.SendStarRewardClear with the ID as a string. Nothing records that a request is in flight. The box is not redrawn until OnRecvStarRewardClear runs, so its On button stays live and bound. Two quick taps on reward 7 send two requests carrying "7". The loading indicator that the handler later deactivates probably blocks input for a while, but nothing here depends on it. If the second request reaches the server, the best case is a server-side rejection. The worst case is that the handler runs twice for the same reward.

The second weakness is in the reply handler. It calls GetStarRewardBoxObj with the cleared reward's ID. That helper returns a cached box or instantiates the prefab under the item box container, and it always activates the result. That suits SetStarCountData, which positions every box it fetches. The handler, though, never positions anything. Suppose the reward is not in the list laid out by the latest refresh, say because the chapter or category changed while the request was open. Then a box hidden by InitStarRewardBoxObj is switched back on at its old position, or a new box appears at the prefab's default position. Either way it shows on a gauge it does not belong to. Separately, the handler looks up StarRewardInfo by the current quest category and the reward's ChapterID, then uses it without a check. A null result throws inside SetStarRewardBoxObj when it reads _starAmount, so the handler stops before window.InitReward.

I fix both weaknesses around one piece of state: which rewards the gauge shows right now. I add a set of reward IDs placed by the latest refresh. InitStarRewardBoxObj already hides every cached box at the start of each refresh, so it also empties the set. The loop in SetStarCountData adds each _uniqueID next to the existing SetStarRewardBoxObj call. That keeps the set equal to the active boxes, because GetStarRewardBoxObj activates exactly those boxes. The handler then takes the box only when the cleared ID is in this set. It takes it with TryGetValue on the cache, so it never creates or activates anything. This relies on _uniqueID and StarRewardData.StarRewardID being the same number. That is probably true, because SetStarRewardBoxObj already looks up runtime data with _uniqueID and binds StarRewardID as the claim argument, and the box cache is keyed by both.

I considered remembering the displayed chapter ID and comparing it with starRewardData.ChapterID. The reward list also depends on QuestManager.instance.currentQuestCategory, though, so a chapter check alone could still let a wrong-category box through. The set of IDs that were actually laid out answers the real question, whether the box is on the gauge, without modelling the table's keys. WindowStage only calls SetStarCountData with a chapter ID. It needs nothing new, and its call behaves as before, apart from the set being filled as a side effect.

For duplicate taps I keep a second set of reward IDs with an open claim. OnStarRewardClick returns early when the ID is already pending. Otherwise it records the ID, disables the cached box's On button, and sends the request exactly as before. A small private helper disables the button. It finds the box through TryGetValue and the On child's UIButton and sets isEnabled, which is NGUI's own switch for collider and disabled colouring. I chose to disable the button rather than just ignore the click, so the player sees the tap was taken. I rejected clearing the onClick list at click time, because SetStarRewardBoxObj rebuilds that list on every redraw and a cleared list would only hide the state from the next refresh.

SetStarRewardBoxObj also has to respect the pending set. Otherwise a refresh during an open claim would turn the button back on. In the On branch, after binding the callback, it sets isEnabled to the opposite of whether the reward is pending. This also re-enables a box that was disabled earlier and comes back to On later. The Clear and Off branches leave the button alone because onObj is hidden there.

The reply clears the pending entry first. It parses ClearedStarRewardID once, removes it from the pending set and uses the same integer for the table lookup. The removal happens before the null check on StarRewardData, so a reply the local table cannot resolve still ends the claim. Its box then gets isEnabled back on the next refresh, if it is in the On state then.

The rest of the handler keeps its order. Rewarded is set to true before any redraw, which is still what turns the box to Clear. UpdateAchievementData runs as before. Equipment and avatars are added and flagged as new as before. The StarRewardInfo lookup keeps its arguments. The redraw runs only when both the box and the info exist. The reward window opens only when the info exists, because it needs the type, ID and amount. The village HUD refresh stays outside that check, so account figures update even when no window can be shown.

The comment that described the fetch as "creating and activating it if it is not cached" becomes false, so I replace it with one describing the cache-only lookup. The doc comments on InitStarRewardBoxObj and OnStarRewardClick gain a sentence each on the new sets. The comment before the window still says it shows the window and then refreshes the HUD. I add a line noting that a reward without table info gets no window.

Here is one example. The gauge shows rewards 101 and 102, and 102 is claimable. Today a double tap on 102 sends two requests. With the change, the first tap marks 102 pending and disables its button, and a second call with 102 returns without sending. When the reply for 102 arrives, 102 is in the displayed set and cached, so its box is redrawn as Clear and the window opens, the same as today.

Here is a second. Reward 205 belongs to a list that a later refresh replaced, so it is not in the displayed set, and its reply arrives. Today GetStarRewardBoxObj activates or creates a 205 box on the current gauge and redraws it there. With the change, obj stays null and no box appears. The player data, the window and the HUD are still updated. If GetStarRewardInfo returns null, today the redraw throws. Now the redraw and the window are both skipped, and the HUD still refreshes.

One edge needs checking. If a failed request never reaches OnRecvStarRewardClear, that reward stays pending and disabled until the component is destroyed. I expect the handler runs on every reply, because it also clears the loading indicator. Another edge: a reply whose cleared ID differs from the clicked one leaves the clicked ID pending. That would be a server inconsistency, and I leave it as it is.

A test should pin down four things. A second OnStarRewardClick with the same ID while the first is open sends nothing. A refresh during an open claim leaves the On button disabled. A reply for an ID outside the displayed set leaves every hidden box inactive and creates no child under the container. A reply whose StarRewardInfo is null still adds equipment and avatars, opens no window and does not throw.

@@ -84,6 +84,18 @@
     private Dictionary<int, GameObject> _starRewardBoxDic = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Reward unique IDs placed on the gauge by the latest refresh. A claim reply only redraws a
+    /// box whose ID is in this set, so boxes hidden by a refresh stay hidden.
+    /// </summary>
+    private HashSet<int> _displayedRewardIDs = new HashSet<int>();
+
+    /// <summary>
+    /// Reward IDs whose claim request has been sent and not yet answered. Further clicks on these
+    /// rewards send nothing, and their On buttons stay disabled.
+    /// </summary>
+    private HashSet<int> _pendingClaimIDs = new HashSet<int>();
+
+    /// <summary>
     /// Hooks the nest icon button once, creating its click list if it has none, so clicks reach
     /// OnMissionNestOpenBtn.
     /// </summary>
@@ -101,8 +113,8 @@
     }
 
     /// <summary>
-    /// Hides every cached box, so a reward that is absent from the next chapter's list stays
-    /// hidden.
+    /// Hides every cached box and forgets which rewards were displayed, so a reward that is absent
+    /// from the next chapter's list stays hidden and is not redrawn by a later claim reply.
     /// </summary>
     private void InitStarRewardBoxObj()
     {
@@ -110,6 +122,8 @@
         {
             obj.Value.SetActive(false);
         }
+
+        _displayedRewardIDs.Clear();
     }
 
 
@@ -185,6 +199,8 @@
             GetStarRewardBoxObj(starRewardInfoList[i]._uniqueID, out rewardBoxObj);
             rewardBoxObj.transform.localPosition = new Vector3(firstPointX + starRewardInfoList[i]._starAmount * sliderStarCount, 0, 0);
 
+            // Every box fetched here is active, so the set matches the boxes shown on the gauge.
+            _displayedRewardIDs.Add(starRewardInfoList[i]._uniqueID);
             SetStarRewardBoxObj(rewardBoxObj, starRewardInfoList[i]);
         }
     }
@@ -276,6 +292,10 @@
             // this reward's ID.
             callback.parameters[0] = new EventDelegate.Parameter(starRewardData.StarRewardID);
             button.onClick.Add(callback);
+
+            // A reward whose claim is still open stays in the On state but cannot be clicked
+            // again until the reply arrives.
+            button.isEnabled = !_pendingClaimIDs.Contains(starRewardData.StarRewardID);
         }
         else
         {
@@ -435,11 +455,40 @@
 
     /// <summary>
     /// Sends the claim request for the reward ID bound in SetStarRewardBoxObj, and the reply is
-    /// handled by OnRecvStarRewardClear.
+    /// handled by OnRecvStarRewardClear. While a claim for the same reward is still open, the
+    /// click sends nothing.
     /// </summary>
     public void OnStarRewardClick(int rewardID)
     {
+        // A second click before the reply arrives would claim the same reward twice.
+        if (_pendingClaimIDs.Contains(rewardID))
+        {
+            return;
+        }
+
+        _pendingClaimIDs.Add(rewardID);
+        SetClaimButtonEnabled(rewardID, false);
+
         MetaNetworkManager.SendStarRewardClear(OnRecvStarRewardClear, rewardID.ToString());
+    }
+
+    /// <summary>
+    /// Enables or disables the On-state button of the cached box for the reward, if the box
+    /// exists. No box is created here.
+    /// </summary>
+    private void SetClaimButtonEnabled(int rewardID, bool enabled)
+    {
+        GameObject boxObj = null;
+        if (!_starRewardBoxDic.TryGetValue(rewardID, out boxObj) || boxObj == null)
+        {
+            return;
+        }
+
+        UIButton button = boxObj.transform.Find("On").GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
     }
 
     /// <summary>
@@ -452,7 +501,11 @@
         PktStarRewardClear pkt = (PktStarRewardClear)req;
         Overlay.instance.DeactivateLoadingIndicatorReq(req);
 
-        StarRewardData starRewardData = TableManager.instance.GetTable<StarRewardTable>().GetStarRewardData(int.Parse(pkt.response.ClearedStarRewardID));
+        int clearedRewardID = int.Parse(pkt.response.ClearedStarRewardID);
+        // The reply ends the open claim, whatever the local table knows about the reward.
+        _pendingClaimIDs.Remove(clearedRewardID);
+
+        StarRewardData starRewardData = TableManager.instance.GetTable<StarRewardTable>().GetStarRewardData(clearedRewardID);
         if (starRewardData == null)
         {
             return;
@@ -486,19 +539,33 @@
             }
         }
         
+        // Only a box laid out by the latest refresh is redrawn. It is taken from the cache without
+        // being created or activated, so a reward missing from the displayed list never appears
+        // on the gauge.
         GameObject obj = null;
-        // Fetches the box again, creating and activating it if it is not cached, then redraws it
-        // with the table info looked up by the current quest category and the reward's chapter.
-        GetStarRewardBoxObj(starRewardData.StarRewardID, out obj);
+        if (_displayedRewardIDs.Contains(starRewardData.StarRewardID))
+        {
+            _starRewardBoxDic.TryGetValue(starRewardData.StarRewardID, out obj);
+        }
         
         StarRewardInfo rewardInfo = TableManager.instance.GetTable<StarRewardTable>().GetStarRewardInfo(QuestManager.instance.currentQuestCategory, starRewardData.ChapterID, starRewardData.StarRewardID);
-        SetStarRewardBoxObj(obj, rewardInfo);
+        // The redraw uses the table info looked up by the current quest category and the reward's
+        // chapter, and is skipped when either the box or the info is missing.
+        if (obj != null && rewardInfo != null)
+        {
+            SetStarRewardBoxObj(obj, rewardInfo);
+        }
         
         // Shows the single-reward window for the claimed reward, then refreshes the village HUD's
         // account info if a HUD exists.
-        WindowRewardOne window = WindowManager.instance.GetWindow<WindowRewardOne>();
-        window.InitReward(rewardInfo._rewardType, rewardInfo._rewardID, rewardInfo._rewardAmount);
-        window.SetWindowActive(true);
+        // A reward without table info has nothing to show in the window, but the HUD is still
+        // refreshed below.
+        if (rewardInfo != null)
+        {
+            WindowRewardOne window = WindowManager.instance.GetWindow<WindowRewardOne>();
+            window.InitReward(rewardInfo._rewardType, rewardInfo._rewardID, rewardInfo._rewardAmount);
+            window.SetWindowActive(true);
+        }
         
         if (VillageHud.instance != null)
         {
